Swapping the player's gun together with its model, through the two-argument `SwitchGun`, changes only the visible model and `CurrentGun`. Animator, weapon logic, holder bone position, gun sound, zoom and shooting all stay with the previous gun, whose model has just been destroyed. Callers should be able to ask for a switch that leaves the new gun ready to use: any zoom or firing on the old gun ends, the zoom cap is the new gun's own, and offline play takes its weapon data. Online weapon stats stay as they are. Existing calls must behave as today.

`SwitchGun(WeaponType, GameObject)` does the visual half of a weapon change. It destroys the old model, seats the new one at its weapon point with zero offset and rotation, and assigns `CurrentGun`. Nothing in it refreshes what the controller has taken from the old model. `AnimatorCurrentGun` and `PrefabWeaponLogic` still point at components of an object that `Destroy` has just been called on.

The cause is that all of this wiring lives only inside `SetGameObjectGun`. That method fetches the animator, reads the weapon logic through `CurrentGun.GameObjectweapon`, records the holder bone, triggers `Idle`, and then sets up zoom and shooting. There is no way to run that part for a gun that arrives by a switch. The battle scene manager calls `Reset` and `ResetWeaponBone` on this controller, so stale references are a practical concern as soon as a switch happens during play.

Simply calling `SetGameObjectGun` after the switch does not solve it. Its setup chooses the gun from the offline, battle or tutorial state, so it can replace the gun that was just switched to. It also attaches the passed object to the gun of the given type, which need not be `CurrentGun`. I want the wiring without the selection, so the model-reading part becomes its own private method, `BindGunModel`, and both paths use it.

The order inside the existing path has to survive the split. Today the `Idle` trigger comes first, then the zoom setup, then `ShootingController.SetDefaultValues`. With `BindGunModel` ending at the `Idle` trigger and the other two calls following it in `SetGameObjectGun`, the sequence is the same. The error text for a missing `WeaponHolderBone` still names `SetGameObjectGun`; I leave it alone, because message texts are not part of this request.

For the public side I prefer an optional `makeReady` parameter on the existing overload to a third method. Parenting, activation and the unknown-type branch would otherwise be duplicated. It defaults to false, so a call with two arguments still compiles and does exactly what it does now. A call with one argument still goes to the other overload. That matters because a caller may already follow the switch with its own setup, and running the wiring twice could disturb it.

The zoom cap needs a decision of its own. In an online battle the current code takes the balance zoom of the player's active weapon, which is right for initial setup but wrong for a gun that is not the active one. The offline branch and the tutorial branch already use `CurrentGun.WeaponData.MaxZoom`, so a switched gun does the same. I pass this as a `useGunZoom` flag instead of comparing the gun's type with the active weapon, since a comparison could alter the cap on the ordinary setup path when selection has fallen back to another gun.

Take an offline game where the first gun has a `MaxZoom` of 4 and the second has 8. Under the present lines, a switch to the second gun makes it `CurrentGun`, but nothing calls `ActivateZoomController`, so the last cap handed over is still 4. With `makeReady` set, `SetZoomController(true)` runs after `CurrentGun` changes and hands over 8. Without the argument, the result stays as it is today.

Now take an online battle where the active weapon's balance zoom is 4 and the player switches to a gun whose own data says 8. Reusing the zoom setup unchanged would give 4, because it asks for the active weapon's balance. The new first branch gives 8, while `SetGameObjectGun` passes false and still gets 4. This relies on the online guns' `WeaponData` being filled from balance data during setup, which is probably so given that the online tutorial reads the same value, but it is worth confirming in a battle.

A player may be zoomed in or firing at the moment of the switch. I reset `ShootingController` and `ZoomController` at the top of `SwitchGun`, before the old model is destroyed, so that any trigger those resets raise still finds a live animator. Doing it after the new model is bound would probably send a focus-out trigger to a gun that was never focused. These resets run only when `makeReady` is set.

The remaining state is the weapon model. Offline it should follow the gun in hand, so `SetUpSwitchedGun` passes `CurrentGun.WeaponData` to `SetOfflineWeapon`. Online I leave it untouched: the setup path fills it from the active weapon, and which weapon is active probably belongs to the player's account data, not to this component. The method comment says so, because a reader could otherwise assume that online stats switch too.

There are two edge cases. If no gun has the requested type, the existing error branch runs and the new wiring is skipped, since it sits beside the `CurrentGun` assignment; with `makeReady` the zoom and firing have still been reset, which is harmless as the old model is going away anyway. The other is a ready switch before any `SetGameObjectGun`. The offline flag would still be false at that point and the zoom setup would take the online branch, so the summary states that setup must come first. The comments about where the bone position is recorded also have to change, because it can now come from a switch.

A test should switch with `makeReady` and check that `AnimatorCurrentGun` and `PrefabWeaponLogic` belong to the new model, and that `ResetWeaponBone` restores the new model's bone position after it has been moved. It should check the cap in both examples, including that initial setup in a battle keeps using the active weapon's balance. A last case should make the two-argument call and confirm that the zoom and shooting controllers are not touched.

@@ -53,8 +53,7 @@
         _isBattle;
 
     /// <summary>
-    /// Weapon holder bone position captured in SetGameObjectGun so that ResetWeaponBone can put it
-    /// back.
+    /// Weapon holder bone position captured in BindGunModel so that ResetWeaponBone can put it back.
     /// </summary>
     private Vector3 _initWeaponBoneLocalPosition;
 
@@ -156,11 +155,46 @@
             Debug.LogError("WeaponType " + type + "not found in GunList");
         }
 
-        AnimatorCurrentGun = gameObject.GetComponent<Animator>();
+        BindGunModel(gameObject);
+
+        // Runs after CurrentGun and the mode flags are set, since it picks the zoom steps and the
+        // maximum zoom from them.
+        SetZoomController(false);
+
+        ShootingController.SetDefaultValues(CurrentGun);
+    }
+
+    /// <summary>
+    /// Gives a gun taken by SwitchGun the same wiring that SetGameObjectGun gives the first one.
+    /// Online, the weapon model keeps the weapon it already has.
+    /// </summary>
+    private void SetUpSwitchedGun(GameObject model)
+    {
+        CurrentGun.GameObjectweapon = model;
+
+        if (_isOfflineWork)
+        {
+            GameEnvironment.Instance.BattleModel.PlayerModel.WeaponModel.SetOfflineWeapon(CurrentGun.WeaponData);
+        }
+
+        ZoomController.SetGun(CurrentGun, GunSound);
+        SetValuesGunSound();
+        BindGunModel(model);
+        SetZoomController(true);
+        ShootingController.SetDefaultValues(CurrentGun);
+    }
+
+    /// <summary>
+    /// Takes the animator, the weapon logic and the holder bone position for the current gun and
+    /// puts the model in its idle state.
+    /// </summary>
+    private void BindGunModel(GameObject model)
+    {
+        AnimatorCurrentGun = model.GetComponent<Animator>();
         Utils.CheckNullObjects(AnimatorCurrentGun, name);
 
         // Weapon logic is read through CurrentGun's weapon object, so it is found only when that
-        // gun has had an object assigned, here or earlier.
+        // gun has had an object assigned, by the caller or earlier.
         PrefabWeaponLogic = CurrentGun.GameObjectweapon.GetComponent<PrefabWeaponLogic>();
         Utils.CheckNullObjects(PrefabWeaponLogic, name);
 
@@ -175,12 +209,6 @@
         }
 
         AnimatorCurrentGun.SetTrigger("Idle");
-
-        // Runs after CurrentGun and the mode flags are set, since it picks the zoom steps and the
-        // maximum zoom from them.
-        SetZoomController();
-
-        ShootingController.SetDefaultValues(CurrentGun);
     }
 
     private void CheckValidComponents()
@@ -344,7 +372,11 @@
         }
     }
 
-    private void SetZoomController()
+    /// <summary>
+    /// With useGunZoom the cap always comes from CurrentGun's own data, because a gun taken by a
+    /// switch need not be the player's active weapon.
+    /// </summary>
+    private void SetZoomController(bool useGunZoom)
     {
         List<ZoomData> listZoom = null;
         float maxZoom = 0;
@@ -360,9 +392,14 @@
         {
             listZoom = GameEnvironment.Instance.StaticData.GetSettings().battle.zoom;
 
-            // A battle uses the balance zoom of the player's active weapon, and a tutorial,
-            // checked second, overrides it with the gun data; with neither, maxZoom stays 0.
-            if (_isBattle)
+            // A switched gun brings its own cap. Otherwise a battle uses the balance zoom of the
+            // player's active weapon, and a tutorial, checked second, overrides it with the gun
+            // data; with none of these, maxZoom stays 0.
+            if (useGunZoom)
+            {
+                maxZoom = CurrentGun.WeaponData.MaxZoom;
+            }
+            else if (_isBattle)
             {
                 maxZoom = GameEnvironment.Instance.Weapon.GetWeaponBalance(GameEnvironment.Instance.Player.GetData().weaponActive).zoom; 
             }
@@ -444,10 +481,19 @@
 
     /// <summary>
     /// Unlike the one-argument overload, this parents the new model itself and keeps the previous
-    /// CurrentGun when the type is not found.
-    /// </summary>
-    public void SwitchGun(WeaponType weapon, GameObject weaponGO)
-    {
+    /// CurrentGun when the type is not found. By default only the model and CurrentGun change; with
+    /// makeReady the animator, sound, zoom and shooting setup move to the new gun as well. That
+    /// needs SetGameObjectGun to have run first, since it sets the mode flags and the gun data.
+    /// </summary>
+    public void SwitchGun(WeaponType weapon, GameObject weaponGO, bool makeReady = false)
+    {
+        if (makeReady)
+        {
+            // The old model is still in place here, so its zoom and firing end on that model.
+            ShootingController.Reset();
+            ZoomController.Reset();
+        }
+
         if (CurrentGun)
         {
             Transform childGun = CurrentGun.transform.Find("RootWeaponPoint").GetChild(0);
@@ -464,6 +510,11 @@
             weaponGO.transform.localRotation = Quaternion.identity;
             weaponGO.transform.localPosition = Vector3.zero;
             CurrentGun = newGun;
+
+            if (makeReady)
+            {
+                SetUpSwitchedGun(weaponGO);
+            }
         }
         else
         {
@@ -514,7 +565,7 @@
 
     public void ResetWeaponBone()
     {
-        // Returns the holder bone to the position recorded in the last SetGameObjectGun.
+        // Returns the holder bone to the position recorded when the last gun model was bound.
         if (PrefabWeaponLogic.WeaponHolderBone != null)
         {
             PrefabWeaponLogic.WeaponHolderBone.localPosition = _initWeaponBoneLocalPosition;
